The golem tests can only build a golem whose aim origin sits at (0, 2, 0), with its four muzzles pinned to fixed world corners around that point. So every barrage test aims from the same spot. Nothing checks that the aim lines start at the muzzles and lock onto the enemy when the golem stands somewhere else. A golem raised above or offset from the player is a normal case in play. The test helper should let a test choose the aim origin, keep its muzzles around that origin, and leave every existing test working exactly as before.

The `Golem` helper builds the golem from its spawn card and aims the AI at the given enemy. It then sets `InputBankTest.aimOrigin` to a hard-coded `new Vector3(0f, 2f, 0f)` and moves each of the four muzzles to an absolute position. The x of each muzzle is -1 or 1 depending on whether its index is even. The y is 3 for the first two muzzles and 1 for the last two. The file's header comment repeats this fixed setup: the muzzles sit at known corners around an aim origin at height 2.

The weakness is that the aim origin and the muzzles are two separate hard-coded facts that only happen to line up. Any test wanting a golem somewhere else would need to override `aimOrigin` after the helper returns. The muzzles would then still sit at the old corners, far from the new origin, which is not a shape the golem can have. As a result, the charge test only covers aiming from a point level with the ground plane, just above a player at height 0. The lock-on of the aim lines, their start points at the muzzles and the aim direction are never checked from any other position.

What I want is an optional aim origin on the helper, with the muzzles placed relative to it. If I write the muzzle position as origin plus an offset of plus or minus one on x and plus or minus one on y, the default origin (0, 2, 0) gives exactly the current positions. LT comes out at (-1, 3), RT at (1, 3), LB at (-1, 1) and RB at (1, 1). So every existing call, `Golem(Game.Player(...))` and `Golem(player)` alike, keeps the same geometry, and the barrage and charge tests keep their numbers. That includes the 1002.5 distance check on the shooter golem, which measures from the first line's start.

I could instead add a separate helper for a raised golem, or override `aimOrigin` and the muzzles inside a new test. Either way the corner layout would be duplicated in a second place, and the two copies could drift apart. One optional parameter of type `Vector3?`, defaulting to null and resolved with `??` to the current point, keeps the layout in one loop. It also keeps the method's name and its single-argument call shape. I use a nullable vector rather than a plain default parameter because C# cannot take a `new Vector3(...)` as a compile-time default.

The offset on y flips sign compared with the old absolute values. The first two muzzles get +1 and the last two get -1, which fits the old 3 and 1 around 2. I rewrite the loop comment to give the offsets and to say what they give with the default origin, so the corner names in it stay true. The header comment says the origin is at height 2, so it needs to say instead that this is only the default.

The new test puts the golem at origin (3, 10, -5), well above and behind a player at (0, 0, 20). First it checks two muzzles directly: LT should be at (2, 11, -5) and RB at (4, 9, -5). This pins down that the offsets really are relative and that the sign of y is right for both the top and bottom rows. Next it enters `ChargeBarrage` and steps 25 frames, the same count the existing charge test reaches with its 1 + 24 steps. That is well short of the 77 frames at which the charge hands over to `FireBarrage`. It then checks that `targetBody` is the player, that every line starts at its muzzle, and that every laser point sits on the player's core position.

For the direction, I expect the aim to be `(player.corePosition - origin).normalized`, checked both against `aimDirection` and against the `CharacterDirection` forward. This is the same form the existing test uses with (0, 2, 0) in place of the origin. It probably holds because the charge state aims from `aimOrigin`, and the existing test would only agree with that point if it does. If the core were, say, one unit above the player's feet, the vector from (3, 10, -5) would be (-3, -9, 25), which points steeply down. In the existing test the same check runs from a point one unit above the core, where the vector is nearly flat. So the new case really does test a different angle.

I leave out any check on where each line ends, `GetPosition(1)`, and add no ground plane. In the existing test the line ends depend on where the ray meets the ground. From a raised origin that point is not something I can state from these lines alone, so a guessed value would be a weaker test than none. Line width depends only on age over duration and not on position, and the existing test already covers it, so I don't repeat it.

For edge cases, passing null explicitly behaves exactly like passing nothing. An origin of (0, 2, 0) passed explicitly gives the same golem as the default. Only the new test passes an origin, so the barrage test's checks on phases 2 and 3, the blast records and the effect counts are unaffected. `Muzzle(golem, i)` still finds the same transforms by name, and only their positions come from the new formula.

@@ -1,7 +1,8 @@
 /*
  * Tests of the phase two lunar golem's barrage and of the gravity debuffs. Golems are spawned from
  * their spawn card, with the AI aimed at a given player and the four muzzles moved to known
- * corners around an aim origin at height 2. Gravity tests attach a GravityManager to a player by
+ * corners around an aim origin, (0, 2, 0) unless a test picks another. Gravity tests attach a
+ * GravityManager to a player by
  * hand or send a GravityOrb through OrbManager. Each test advances StandInEngine by frames, then
  * checks states, positions, buffs and health, and the records kept in BlastAttack.fired,
  * EffectManager.spawned and NetworkServer.spawned.
@@ -30,19 +31,22 @@
     private static readonly string[] muzzles = { "MuzzleLT", "MuzzleRT", "MuzzleLB", "MuzzleRB" };
 
     /// <summary>
-    /// A phase-two golem from its spawn card, its AI set on the enemy, its muzzles spread out.
+    /// A phase-two golem from its spawn card, its AI set on the enemy, its muzzles spread out
+    /// around its aim origin, which defaults to (0, 2, 0).
     /// </summary>
-    private static CharacterBody Golem(CharacterBody enemy)
-    {
+    private static CharacterBody Golem(CharacterBody enemy, Vector3? aimOrigin = null)
+    {
+        Vector3 origin = aimOrigin ?? new Vector3(0f, 2f, 0f);
         CharacterMaster master = ((CharacterSpawnCard)StandInCatalog.Load(RoR2_Base_LunarGolem.cscLunarGolem_asset)).DoSpawn(Vector3.zero, Quaternion.identity, new DirectorSpawnRequest(null, null, null)).spawnedInstance.GetComponent<CharacterMaster>();
         master.GetComponent<BaseAI>().currentEnemy = new BaseAI.Target { characterBody = enemy };
         CharacterBody golem = master.GetBody();
-        golem.GetComponent<InputBankTest>().aimOrigin = new Vector3(0f, 2f, 0f);
+        golem.GetComponent<InputBankTest>().aimOrigin = origin;
         for (int i = 0; i < 4; i++)
         {
-            // Even indices sit at x -1 and odd ones at x 1, and the first two at y 3. That puts LT
-            // at (-1, 3), RT at (1, 3), LB at (-1, 1) and RB at (1, 1).
-            golem.modelLocator.modelTransform.Find(muzzles[i]).position = new Vector3(i % 2 == 0 ? -1f : 1f, i < 2 ? 3f : 1f, 0f);
+            // Even indices sit one unit left of the origin and odd ones one unit right, and the
+            // first two one unit above it, the last two one unit below. With the default origin
+            // that puts LT at (-1, 3), RT at (1, 3), LB at (-1, 1) and RB at (1, 1).
+            golem.modelLocator.modelTransform.Find(muzzles[i]).position = origin + new Vector3(i % 2 == 0 ? -1f : 1f, i < 2 ? 1f : -1f, 0f);
         }
         return golem;
     }
@@ -121,6 +125,34 @@
         // Entering the charge again reuses the existing line objects instead of making new ones.
         Game.Enter(golem, new ChargeBarrage());
         Assert.Same(firstLine, golem.GetComponent<GolemLaserManager>().laserEffects[0]);
+    }
+
+    [Fact]
+    public void ARaisedGolemKeepsItsMuzzlesAroundItsAimOriginAndLocksOnTheEnemy()
+    {
+        Game.NewScene(0, 2);
+        CharacterBody player = Game.Player(new Vector3(0f, 0f, 20f));
+        Vector3 origin = new Vector3(3f, 10f, -5f);
+        CharacterBody golem = Golem(player, origin);
+
+        // The muzzles follow the origin, one unit to each side and one unit above or below it.
+        Game.Near(new Vector3(2f, 11f, -5f), Muzzle(golem, 0).position);
+        Game.Near(new Vector3(4f, 9f, -5f), Muzzle(golem, 3).position);
+
+        Game.Enter(golem, new ChargeBarrage());
+        StandInEngine.Step(25);
+
+        // Aiming down from above, the lines still start at the muzzles and lock on the player's
+        // core, and the golem aims from its own origin.
+        GolemLaserManager lasers = golem.GetComponent<GolemLaserManager>();
+        Assert.Same(player, lasers.targetBody);
+        Game.Near((player.corePosition - origin).normalized, golem.GetComponent<InputBankTest>().aimDirection.normalized);
+        Game.Near((player.corePosition - origin).normalized, golem.GetComponent<CharacterDirection>().forward.normalized);
+        for (int i = 0; i < 4; i++)
+        {
+            Game.Near(Muzzle(golem, i).position, lasers.laserLines[i].GetPosition(0));
+            Game.Near(player.corePosition, lasers.laserPoints[i]);
+        }
     }
 
     [Fact]
